Per-connection traffic on the remote connection stop request is awkward to build and impossible to check against the total. Each read of the additional session data gives a detached copy, so appending a connection to what was read is silently lost unless the whole object is assigned back. Before anything has been set there is no list to append to at all. There is also no way to get the combined traffic of the recorded connections to compare with `total`. I want a direct way to add one connection's traffic to the request, and a way to get the summed traffic of all recorded connections. The JSON sent to the server must stay as it is.

The request carries per-connection traffic in a private string field, `data`. Newtonsoft serializes it because of its JsonProperty attribute, so the server receives the per-connection section as one JSON string. The public `AdditionalData` property is JsonIgnore'd and acts as a typed view over that string. Its own comment says that reads parse `data` through the helper and writes replace `data` with the serialized value, so an object that was read has to be assigned back before changes stick.

That round trip is the weak spot. A caller that writes `request.AdditionalData.connections.Add(...)` gets no compile error and no runtime warning, yet the connection never reaches `data`. What it modified is a freshly parsed copy that is thrown away. A caller that starts from an empty request probably gets a null object back from the helper, so the same line fails with a null reference.

Today's caller avoids both traps by building the whole `AdditionalSessionData` with its list in one object initializer and assigning it once. That works only because it already has every connection's metrics in hand. Any code that wants to record connections as they close, one at a time, has to write the read, create-if-missing, append and assign-back steps itself, and it is easy to get wrong.

The second gap is that `total` and the per-connection records have no relation in code. `total` comes from one set of WebRtcMetrics counters and each `ConnectionInfo.trafficInfo` from another. Nothing can add per-connection records together, because `TrafficData` is a plain bag of ten ulong counters with no arithmetic. Checking that the connections account for the total, or producing a total from connections when no aggregate metrics exist, means summing ten fields by hand each time.

My plan has three parts. `TrafficData` gets an `Add(TrafficData other)` that adds each of its ten counters into the instance. `AdditionalSessionData` gets an `AddConnection(TrafficData)` that creates `connections` when it is null and appends a new `ConnectionInfo`, plus a `SumTraffic()` that folds every connection's `trafficInfo` into a fresh, all-zero `TrafficData`. The request gets its own `AddConnection(TrafficData)` and `SumConnectionTraffic()`. These do the read, modify and assign-back cycle in one place, so callers no longer need to know about the detached-copy behaviour.

I considered caching the parsed object inside the request so that `AdditionalData` returns the same instance each time. That would fix the lost-edit trap for every caller. But the getter would then disagree with `data` whenever someone assigned through the setter and still held an old reference. It also changes what the existing property returns, and the comment on it documents the current behaviour as intended. Explicit methods that always go through the setter keep `data` as the single source of truth. They leave `AdditionalData` exactly as it is, so the existing object-initializer usage still compiles and produces the same JSON.

Both request-level methods check `string.IsNullOrEmpty(data)` before touching `AdditionalData`. I don't know for certain how the helper treats a null or empty string. Not handing it one at all means the first `AddConnection` on a fresh request never depends on that. When there is nothing yet, a new `AdditionalSessionData` is created. After the append, the object is assigned back through `AdditionalData`, so `data` holds the serialized list. `SumConnectionTraffic()` returns an all-zero `TrafficData` when `data` is empty or parses to nothing. That gives callers one consistent answer for "no connections" instead of a null.

Null entries need a rule. `TrafficData.Add` treats a null argument as adding nothing. `SumTraffic` skips null `ConnectionInfo` entries and passes a null `trafficInfo` straight to `Add`, where it contributes zero. A JSON string written elsewhere could contain such entries, and I would rather sum what is present than throw partway through. The counters are ulong and the default context is unchecked, so a sum beyond the range would wrap silently. That is not a practical concern for byte and frame counters of one meeting, and it matches how the rest of the code treats these values.

An example from an empty request shows the difference. The caller adds a connection whose `videoBytesSent` is 100 and `dataMessagesSent` is 3, then another with 50 and 2. Today, going through `request.AdditionalData.connections.Add`, the first call most likely hits a null reference. Even with data already present, neither addition survives, because each reads a new copy. With the new methods, `data` afterwards holds a two-element `connections` list. `SumConnectionTraffic()` yields `videoBytesSent` 150 and `dataMessagesSent` 5, with the other eight counters at 0.

Nothing that goes over the wire changes shape. The new members are methods, and Newtonsoft only picks up the public properties and the attributed `data` field, so the serialized request keeps exactly the same properties. `SumConnectionTraffic()` reads only and never writes `total`. The value a caller sets there is still what is sent, and the request-level `AddConnection` leaves `total` untouched as well. One subtlety is that re-serializing `data` through the setter keeps only what `AdditionalSessionData` models. That is already true of any assignment to `AdditionalData`, so it is not new behaviour. I also update the comment on `AdditionalData` to point to `AddConnection` as the safe way to append, and extend the header comment to mention that connection traffic can be appended and summed.

A test should pin down several things. Two `AddConnection` calls on a fresh request leave exactly two entries in `AdditionalData.connections`, in call order. `SumConnectionTraffic()` on a fresh request returns all ten counters at zero rather than null. The sum over several connections matches a field-by-field sum, including the data-channel message counters. A null `trafficInfo` in the list does not throw and contributes zero. Setting `total` and then calling both new methods leaves `total` reference-equal to what was assigned. A serialized request built with the object initializer, the way the stop flow builds it, is byte-for-byte identical before and after this work.

@@ -4,7 +4,8 @@
  * WebRtcMetrics counters, with byte counts taken from the encoded stream metrics and frame counts
  * from the raw stream metrics. Per-connection traffic goes out as a JSON string in the private
  * data field. AdditionalData turns that string into an AdditionalSessionData object and back using
- * the BaseLibrary helpers.
+ * the BaseLibrary helpers. Connection traffic can be appended one connection at a time and summed
+ * across all recorded connections without touching total.
  */
 using System.Collections.Generic;
 
@@ -30,7 +31,8 @@
         /// <summary>
         /// JsonIgnore keeps this property out of the output so the content is not sent twice. Reads
         /// parse data through the helper, and writes replace data with the serialized value, so
-        /// edits to an object that was read must be assigned back.
+        /// edits to an object that was read must be assigned back. AddConnection does that round
+        /// trip for appending a single connection.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public AdditionalSessionData AdditionalData
@@ -44,6 +46,31 @@
             {
                 BaseLibrary.Helpers.ObjectToJson(value, out data);
             }
+        }
+
+        /// <summary>
+        /// Appends one connection's traffic to the additional session data and stores the result
+        /// back in data, starting a new connection list when none has been set yet.
+        /// </summary>
+        public void AddConnection(TrafficData trafficInfo)
+        {
+            AdditionalSessionData current = string.IsNullOrEmpty(data) ? null : AdditionalData;
+            if (current == null)
+            {
+                current = new AdditionalSessionData();
+            }
+            current.AddConnection(trafficInfo);
+            AdditionalData = current;
+        }
+
+        /// <summary>
+        /// Sum of the traffic of every connection recorded in data. Returns an all-zero
+        /// TrafficData when no connections are recorded. The total property is not changed.
+        /// </summary>
+        public TrafficData SumConnectionTraffic()
+        {
+            AdditionalSessionData current = string.IsNullOrEmpty(data) ? null : AdditionalData;
+            return current == null ? new TrafficData() : current.SumTraffic();
         }
 
         public class TrafficData
@@ -87,6 +114,27 @@
             {
                 return new TrafficData(data, videoRaw, videoEnc, audioRaw, audioEnc);
             }
+
+            /// <summary>
+            /// Adds every counter of other to this instance. A null other leaves the counters unchanged.
+            /// </summary>
+            public void Add(TrafficData other)
+            {
+                if (other == null)
+                {
+                    return;
+                }
+                videoBytesSent += other.videoBytesSent;
+                videoFramesSent += other.videoFramesSent;
+                videoBytesReceived += other.videoBytesReceived;
+                videoFramesReceived += other.videoFramesReceived;
+                audioBytesSent += other.audioBytesSent;
+                audioBytesReceived += other.audioBytesReceived;
+                dataBytesSent += other.dataBytesSent;
+                dataMessagesSent += other.dataMessagesSent;
+                dataBytesReceived += other.dataBytesReceived;
+                dataMessagesReceived += other.dataMessagesReceived;
+            }
         }
 
         /// <summary>
@@ -95,6 +143,38 @@
         public class AdditionalSessionData
         {
             public List<ConnectionInfo> connections { get; set; }
+
+            /// <summary>
+            /// Appends one connection record, creating the list when it has not been set.
+            /// </summary>
+            public void AddConnection(TrafficData trafficInfo)
+            {
+                if (connections == null)
+                {
+                    connections = new List<ConnectionInfo>();
+                }
+                connections.Add(new ConnectionInfo { trafficInfo = trafficInfo });
+            }
+
+            /// <summary>
+            /// Sums the traffic of all connections. Null entries and null traffic count as zero.
+            /// </summary>
+            public TrafficData SumTraffic()
+            {
+                TrafficData sum = new TrafficData();
+                if (connections == null)
+                {
+                    return sum;
+                }
+                foreach (ConnectionInfo connection in connections)
+                {
+                    if (connection != null)
+                    {
+                        sum.Add(connection.trafficInfo);
+                    }
+                }
+                return sum;
+            }
         }
 
         public class ConnectionInfo
